The kept-places tests only check tombstones one to a zone, and the only death older than ten minutes would be dropped by the limit of ten anyway. Please cover a death spot holding several tombstones, which should stay loaded while any recent one remains, and a death too old to keep when there is plenty of room, so a regression in either rule gets noticed.

The existing tombstone test builds twelve zones with one tombstone in each: eleven deaths at 0, 10, up to 100 seconds ago, and a twelfth at 660 seconds. It then asserts that the first ten zones are held. The limit of ten already excludes both the death at 100 seconds and the one at 660, so the age of the last one decides nothing. If the server ignored age when it first chose death spots, that setup would look the same. And since each zone has exactly one tombstone, nothing there separates "this tombstone is gone" from "this place has no tombstone left".

I want a separate case rather than more entries in the twelve-zone one. Adding to that list would shift which deaths fall inside the ten, and the two rules would stay tangled. With five tombstones in total the limit never applies, so any zone that is not loaded must be missing because of age or removal. The existing comment should also say that the count alone drops its last two, so nobody reads it as proof of the age rule.

The layout is three neighbouring zones. The shared one gets deaths at 0, 10 and 300 seconds ago, the stale one a single death at 660, and the lone one a single death at 300. At first shared and lone must be held, and stale must not be loaded even though only four other tombstones compete with it. Destroying the newest tombstone in the shared zone must leave that zone held, because the deaths at 10 and 300 seconds are still there. A server that let go of a whole zone whenever one of its tombstones vanished would fail here.

Then I move world time on by 400 seconds. The two deaths from 300 seconds ago are now at least 700 seconds old, past ten minutes, while the one from 10 seconds ago is at about 410 plus the short waits, still well below 600. So lone must be unloaded and shared still held, which makes lone the control for the expired tombstone in shared. Finally, destroying the death from 10 seconds ago leaves only the expired tombstone in the shared zone, and that must not keep it loaded. The margins are wide on purpose, so the fifteen-second waits cannot tip a death over the boundary; the exact second of expiry is not what this case pins down.

Held asks for a zone that is loaded and whose time to live was just restarted, so its negation would also pass for a zone merely ageing out. For the places that must be gone I want the stricter question of whether the zone is in m_zones at all, and a small check beside Held keeps those assertions readable. The age rule being measured from the time of death is probably what the server does, given how the tombstones are described by seconds since death; this case would make it explicit.

@@ -59,6 +59,9 @@
 
     // Loaded, and its time to live restarted at the last upkeep.
     static bool Held(Vector2s zone) => ZoneSystem.instance.m_zones.TryGetValue(zone, out ZoneSystem.ZoneData data) && data.m_ttl < 0.2f;
+
+    // Loaded at all, even if its time to live is running out.
+    static bool Loaded(Vector2s zone) => ZoneSystem.instance.m_zones.ContainsKey(zone);
 
     static IEnumerable<Vector2s> Square(Vector2s centre) =>
         from dy in Enumerable.Range(-1, 3) from dx in Enumerable.Range(-1, 3) select new Vector2s(centre.x + dx, centre.y + dy);
@@ -174,12 +177,42 @@
     }
 
     [Fact]
+    public void ADeathSpotIsKeptWhileAnyRecentTombstoneInItLasts()
+    {
+        try
+        {
+            World(true);
+            // Five tombstones, far from the limit of ten: only their age and their removal count.
+            Vector2s shared = Zone(-60, 10), stale = Zone(-59, 10), lone = Zone(-58, 10);
+            List<ZDO> tombs = Deaths(shared, (shared, 0d), (shared, 10d), (shared, 300d), (stale, 660d), (lone, 300d));
+            Assert.True(Held(shared));
+            Assert.True(Held(lone));
+            Assert.False(Loaded(stale));
+            // The newest tombstone gone, the others still keep the place.
+            ZDOMan.instance.DestroyZDO(tombs[0]);
+            Frames.Wait(15f);
+            Assert.True(Held(shared));
+            // The two from 300 seconds ago pass ten minutes; the one from 10 seconds ago does not.
+            ZNet.instance.m_netTime += 400.0;
+            Frames.Wait(15f);
+            Assert.False(Loaded(lone));
+            Assert.True(Held(shared));
+            // Only a tombstone past ten minutes is left, and it keeps nothing.
+            ZDOMan.instance.DestroyZDO(tombs[1]);
+            Frames.Wait(15f);
+            Assert.False(Loaded(shared));
+        }
+        finally { Run.Set("highseat.server", "Kept places", false); }
+    }
+
+    [Fact]
     public void TheLastTenTombstonesAreKeptForTenMinutesWhileTheyLast()
     {
         try
         {
             World(true);
-            // Eleven deaths ten seconds apart and one eleven minutes ago: the newest ten are kept.
+            // Eleven deaths ten seconds apart and one eleven minutes ago: the newest ten are kept,
+            // so the count alone drops the last two.
             List<Vector2s> zones = Enumerable.Range(0, 12).Select(i => Zone(-51 + i % 5, 19 + i / 5)).ToList();
             List<ZDO> tombs = Deaths(Zone(-50, 20), zones.Select((z, i) => (z, i < 11 ? i * 10d : 660d)).ToArray());
             Assert.True(zones.Take(10).All(Held));
